Reconciling a synced batch of orders or vehicles against the local store works one item at a time. Every server order id lookup waits for the store gate and opens a connection, and every plate check also decrypts and parses the whole saved snapshot again. Callers should be able to ask for many server order ids, or for the plate conflicts of many vehicles, in a single gated trip. Ids with no local order, vehicles with no conflict and unusable inputs are simply absent from the answer. The existing single-item lookups must keep their signatures and results.

The order lookup and the plate lookup are both written for exactly one item. Each takes the gate under its own name, opens a connection, runs one query and returns. That is fine for a screen that deals with a single vehicle or order, but the header says this state is used to reconcile vehicle and order data, and reconciliation naturally comes in batches.

For orders the price is one wait on the gate and one connection per id. The query itself is narrow: it takes a scope hash and a server id and stops at one row. Most of what a loop over ids repeats is therefore the setup around the query. Between two iterations the gate is also free, so another gated call can change the mappings halfway through and leave the caller with answers taken from different moments.

For plates the repeated cost is larger. The method selects encrypted_json for the scope, unprotects it, deserializes it into a NativeSyncSnapshot and only then filters the vehicles against one plate and state. Checking fifty vehicles of one scope means decrypting and parsing the same document fifty times, with the gate held each time, just to run fifty small comparisons.

So I want a batch form of both lookups, where the expensive part happens once. The alternative of remembering the parsed snapshot between calls does not appeal to me: it keeps decrypted vehicle data in memory and needs a rule for when a newly saved snapshot replaces it. A batch call has neither problem, because the parsed data lives only as long as the call.

For orders I move the gated body into a private reader that takes an array of server ids. It builds one command, binds the scope hash once, and changes only the value of the $server parameter for each id. The SQL text stays as it is, including the join on the negated local id and the matching local_order_key, so an order counts as mapped under the same condition as before. I consider a single query with an IN list, but that means composing SQL with a variable number of parameters and respecting SQLite's parameter limit, and it gains little once the connection is shared.

The public single lookup then passes a one-element array to that reader and turns a missing entry back into null. The batch method drops ids that are not positive, removes repeats and returns a dictionary from server id to local id. If nothing usable is left, it returns an empty dictionary without waiting on the gate. An absent key is the batch counterpart of null, which keeps nullable values out of the dictionary.

Take server ids 41, 58 and 41 again, where 41 maps to local id -7, offline_orders row 7 carries the same key, and 58 has no mapping. Today a caller makes three calls, which means three gate waits and three connections, and gets -7, null and -7. With the batch it makes one call, the reader runs the query twice on one connection, and the answer is a dictionary with the single entry 41 to -7. Asking for 41 alone still gives -7, and asking for 58 alone still gives null.

For plates I split loading from matching. A private method takes the gate, reads the encrypted snapshot and returns its vehicles, or an empty array when there is no row or the snapshot deserializes to null. I leave Unprotect and the deserialization inside the gate, where they run now. Moving them out would shorten the hold further, but I would first have to check that Unprotect relies on nothing the gate protects, and the batch already removes the repetition that matters most. The matching itself works on an in-memory array, so it can run after the gate is released.

The two plate lookups must not drift apart in what they call the same plate. I put the rule for a saved vehicle into one small helper that returns the trimmed, upper-cased plate together with the normalized state, with MI as the default state. The single method compares that pair with its own normalized arguments. Today it compares the trimmed plate with OrdinalIgnoreCase against an argument that is already upper-cased; for the letters and digits found on plates, comparing two invariant upper-case strings gives the same answer.

In the batch the same pair serves as a lookup key. The saved vehicles are indexed once, and each target then reads only the group it needs, so the work grows with the number of vehicles plus the number of targets and not with their product. Saved vehicles with a blank plate do land in a group of their own, but no target ever asks for it, because targets with an empty plate are filtered out first.

I take the targets as tuples of vehicle id, plate and state, which are the three values the single lookup already accepts. Callers may want to check a plate the user has just typed, which is not yet the plate in any stored VehicleSummary, so requiring summaries would be the wrong shape. The same vehicle can also appear with two plates, for instance an old and a new one. I group the targets by vehicle id and combine the matches. Since identical targets are removed first and a saved vehicle has only one key, no vehicle is listed twice in a result.

As an example, let the snapshot hold vehicle 3 with plate "abc123", vehicle 5 with "ABC123 " and vehicle 9 with "XYZ9", all in MI. Today three calls decrypt the snapshot three times and return vehicle 5, vehicle 3 and an empty list. One batch call with the same three targets decrypts it once and returns 3 with vehicle 5, and 5 with vehicle 3, while 9 is absent. Each list is ordered by id and never contains the target itself, just as in the single lookup.

The signatures of the existing methods have to stay, since LocalSecureStore is used elsewhere in the program and callers probably pass their arguments by position. I also hand the operation name to the private readers as a parameter, so the single lookups still present themselves to the gate under the names they use now and the batch calls get their own. The header comment speaks of three database methods, which is no longer a useful count, so it has to describe the gate rule and the batch form.

Tests should pin the equivalence first: for a mixed set of ids and plates, the batch must agree with a loop over the single lookups, with null and empty lists appearing as missing keys. Beyond that I want cases for repeated ids, zero and negative ids, an empty batch, a scope with no snapshot, a mapping whose order row has a different key, and one vehicle given with two plates. A cancelled token during a batch should also leave the gate free for the next call, which the finally block takes care of.

@@ -1,10 +1,13 @@
 /*
- * Reads and deletes local SQLite state used to reconcile vehicle and order data. The three
- * database methods each wait on the shared gate, open their own connection and release the gate in
- * finally, so they never overlap with other gated store calls. Discarding a vehicle creation
+ * Reads and deletes local SQLite state used to reconcile vehicle and order data. Each database
+ * call here waits on the shared gate once, opens its own connection and releases the gate in
+ * finally, so it never overlaps with other gated store calls. Order ids and plate conflicts can be
+ * looked up for one item or for a whole batch; a batch costs one gated trip, not one per item.
+ * Discarding a vehicle creation
  * intent first checks the stored intent inside a transaction, then deletes it only if it is still
  * unacknowledged and matches. Plate conflicts are found by decrypting the scope's saved snapshot
- * and filtering its vehicles in memory. Order lines are mapped from a stored offline order's
+ * and matching its vehicles in memory, by the same plate rule for single and batch lookups.
+ * Order lines are mapped from a stored offline order's
  * items.
  */
 using System;
@@ -80,8 +83,33 @@
             return null;
         }
 
+        var found = await ReadAuthoritativeLocalOrderIdsAsync(new[] { serverOrderId }, scope, "FindAuthoritativeLocalOrderIdAsync", cancellationToken);
+        return found.TryGetValue(serverOrderId, out var localOrderId) ? localOrderId : null;
+    }
+
+    public async Task<IReadOnlyDictionary<int, int>> FindAuthoritativeLocalOrderIdsAsync(
+        IEnumerable<int> serverOrderIds,
+        VehicleCreationIntentScope scope,
+        CancellationToken cancellationToken = default)
+    {
+        // Repeated ids are read once. Ids without a local order are absent from the result.
+        var wanted = serverOrderIds.Where(id => id > 0).Distinct().ToArray();
+        return wanted.Length == 0
+            ? new Dictionary<int, int>()
+            : await ReadAuthoritativeLocalOrderIdsAsync(wanted, scope, "FindAuthoritativeLocalOrderIdsAsync", cancellationToken);
+    }
+
+    private async Task<Dictionary<int, int>> ReadAuthoritativeLocalOrderIdsAsync(
+        int[] serverOrderIds,
+        VehicleCreationIntentScope scope,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        var found = new Dictionary<int, int>();
         var scopeHash = VehicleIntentScopeHash(scope);
-        await gate.WaitAsync(cancellationToken, "FindAuthoritativeLocalOrderIdAsync");
+        // All ids are read under one hold of the gate, so no other gated call can change the
+        // mappings between two of them.
+        await gate.WaitAsync(cancellationToken, operation);
         try
         {
             await using var connection = OpenConnection();
@@ -91,9 +119,18 @@
             // or has another key yields nothing. The negative value is what gets returned.
             command.CommandText = "SELECT m.local_order_id FROM local_authoritative_order_maps m\nJOIN offline_orders o ON o.id = -m.local_order_id AND o.local_order_key = m.local_order_key\nWHERE m.scope_hash=$scope AND m.server_order_id=$server\nLIMIT 1";
             command.Parameters.AddWithValue("$scope", scopeHash);
-            command.Parameters.AddWithValue("$server", serverOrderId);
-            var value = await command.ExecuteScalarAsync(cancellationToken);
-            return value is null || value is DBNull ? null : Convert.ToInt32(value);
+            var serverParameter = command.Parameters.Add("$server", SqliteType.Integer);
+            foreach (var serverOrderId in serverOrderIds)
+            {
+                serverParameter.Value = serverOrderId;
+                var value = await command.ExecuteScalarAsync(cancellationToken);
+                if (value is not null && value is not DBNull)
+                {
+                    found[serverOrderId] = Convert.ToInt32(value);
+                }
+            }
+
+            return found;
         }
         finally
         {
@@ -109,8 +146,8 @@
         CancellationToken cancellationToken = default)
     {
         scopeKey = NormalizeScopeKey(scopeKey);
-        // The plate and state are normalized here the same way each saved vehicle is normalized in
-        // the filter below.
+        // The plate and state are normalized here the same way SavedPlateKey normalizes each saved
+        // vehicle.
         plate = plate.Trim().ToUpperInvariant();
         state = VehicleIdentityPolicy.NormalizeUsState(state, "MI");
         // Any input that is empty after normalization, or a non-positive target id, gives an empty
@@ -120,7 +157,62 @@
             return Array.Empty<VehicleSummary>();
         }
 
-        await gate.WaitAsync(cancellationToken, "FindSavedVehiclePlateConflictsAsync");
+        var savedVehicles = await ReadSnapshotVehiclesForPlateCheckAsync(scopeKey, "FindSavedVehiclePlateConflictsAsync", cancellationToken);
+        // The target vehicle is excluded, so only other vehicles with the same plate and state
+        // count. The results are ordered by id.
+        return savedVehicles
+            .Where(vehicle => vehicle.Id != targetVehicleId && SavedPlateKey(vehicle) == (plate, state))
+            .OrderBy(vehicle => vehicle.Id)
+            .ToArray();
+    }
+
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<VehicleSummary>>> FindSavedVehiclePlateConflictsByVehicleAsync(
+        string scopeKey,
+        IEnumerable<(int VehicleId, string Plate, string State)> targets,
+        CancellationToken cancellationToken = default)
+    {
+        scopeKey = NormalizeScopeKey(scopeKey);
+        // Targets that the single lookup would answer with an empty list are dropped up front.
+        var wanted = targets
+            .Select(target => (
+                VehicleId: target.VehicleId,
+                Plate: target.Plate.Trim().ToUpperInvariant(),
+                State: VehicleIdentityPolicy.NormalizeUsState(target.State, "MI")))
+            .Where(target => target.VehicleId > 0 && target.Plate.Length > 0 && target.State.Length > 0)
+            .Distinct()
+            .ToArray();
+        var conflicts = new Dictionary<int, IReadOnlyList<VehicleSummary>>();
+        if (scopeKey.Length == 0 || wanted.Length == 0)
+        {
+            return conflicts;
+        }
+
+        var savedVehicles = await ReadSnapshotVehiclesForPlateCheckAsync(scopeKey, "FindSavedVehiclePlateConflictsByVehicleAsync", cancellationToken);
+        var vehiclesByPlate = savedVehicles.ToLookup(vehicle => SavedPlateKey(vehicle));
+        // A vehicle given with several plates gets the matches of all of them. Vehicles without a
+        // conflict are absent from the result.
+        foreach (var group in wanted.GroupBy(target => target.VehicleId))
+        {
+            var matches = group
+                .SelectMany(target => vehiclesByPlate[(target.Plate, target.State)])
+                .Where(vehicle => vehicle.Id != group.Key)
+                .OrderBy(vehicle => vehicle.Id)
+                .ToArray();
+            if (matches.Length > 0)
+            {
+                conflicts[group.Key] = matches;
+            }
+        }
+
+        return conflicts;
+    }
+
+    private async Task<VehicleSummary[]> ReadSnapshotVehiclesForPlateCheckAsync(
+        string scopeKey,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken, operation);
         try
         {
             await using var connection = OpenConnection();
@@ -128,7 +220,7 @@
             command.CommandText = "SELECT encrypted_json FROM offline_snapshots WHERE scope_key = $scopeKey";
             command.Parameters.AddWithValue("$scopeKey", scopeKey);
             var encrypted = await command.ExecuteScalarAsync(cancellationToken);
-            // A scope with no saved snapshot has no conflicts.
+            // A scope with no saved snapshot has no saved vehicles.
             if (encrypted is null)
             {
                 return Array.Empty<VehicleSummary>();
@@ -138,19 +230,21 @@
             // Web defaults match property names case-insensitively when reading the decrypted
             // snapshot JSON.
             var snapshot = JsonSerializer.Deserialize<NativeSyncSnapshot>(Unprotect(encrypted.ToString() ?? ""), options);
-            // The target vehicle is excluded, so only other vehicles with the same plate and state
-            // count. The results are ordered by id. A null snapshot gives an empty list.
-            return snapshot?.Vehicles
-                .Where(vehicle => vehicle.Id != targetVehicleId
-                    && string.Equals((vehicle.Plate ?? "").Trim(), plate, StringComparison.OrdinalIgnoreCase)
-                    && VehicleIdentityPolicy.NormalizeUsState(vehicle.PlateState, "MI") == state)
-                .OrderBy(vehicle => vehicle.Id)
-                .ToArray() ?? Array.Empty<VehicleSummary>();
+            // A null snapshot gives an empty array.
+            return snapshot?.Vehicles.ToArray() ?? Array.Empty<VehicleSummary>();
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    // Two vehicles conflict when these keys are equal. A saved vehicle without a plate gets an
+    // empty plate here, which no lookup asks for.
+    private static (string Plate, string State) SavedPlateKey(VehicleSummary vehicle)
+    {
+        return ((vehicle.Plate ?? "").Trim().ToUpperInvariant(),
+            VehicleIdentityPolicy.NormalizeUsState(vehicle.PlateState, "MI"));
     }
 
     public async Task<IReadOnlyList<InvoiceLine>> LoadOfflineOrderLinesAsync(int orderId, CancellationToken cancellationToken = default)
